In the match list, the two sides of a match do not look alike, although they show the same kind of data. On side A, set scores 1 and 2 are centred, but set score 3 is not. On side B, none of the set scores are centred. Side B's first-set cell with the tick sits in a different frame style from side A's. Side A's second-set cell also skips the stack style that every other primary cell uses. Both rows should render the same way, column for column, so scores line up across the two sides.

The cell template builds the header row and then two player rows by hand. The two player rows are meant to be mirror images: name, serve ball, first-set tick cell, then three set-score cells. They were written out separately, and they have drifted apart in three ways. Each one shows on screen.

The first is alignment. `scoreLabelA1` and `scoreLabelA2` get `HorizontalOptions = LayoutOptions.CenterAndExpand` and `HorizontalTextAlignment = TextAlignment.Center`. `scoreLabelA3`, `scoreLabelB1`, `scoreLabelB2` and `scoreLabelB3` get neither. Those four keep whatever `labelStyleScore` gives them, which is probably start alignment, since the two labels that are centred needed both properties set by hand. A match that reads 6-4 7-5 6-3 therefore shows side A's "6" and "7" centred in columns 3 and 4. Its "6" in column 5 sits at the left edge, and all three of side B's numbers do the same. The digits of the two rows do not line up vertically, even though they share the same columns.

The second is the first-set cell on side B. On side A, `tickGridA` goes into a `FrameStyleWhite` frame around a `StackLayoutStyleWhite` stack. On side B, `tickGridB` goes into a `FrameStylePrimary` frame. The white stack inside it then has `BackgroundColor = Color.White` forced as a local value. The stack ends up white either way, but the frame around it follows the primary frame style. Its background, border or padding probably differ from side A's white frame, so the two tick cells stacked in column 2 look different. The local override and its comment exist only to patch over the wrong frame style.

The third is `scoreStackA2`. It is the only primary cell that does not come from `CreateStack("StackLayoutStylePrimary")`. It is a bare `StackLayout` whose background is set through `SetDynamicResource` to `PrimaryColor`. That copies the colour, but whatever else the primary stack style sets is missing from this one cell, such as padding or spacing. So column 4 on side A can be laid out slightly differently from columns 3 and 5 and from column 4 on side B.

I could patch each label in place by copying the two property lines onto the four labels that lack them. That would repeat the same mistake and leave the next edit free to drift again. The set-score cells on both sides need exactly one treatment, so I want a single private helper beside `CreateScoreLabel` that builds the centred label. It calls `CreateScoreLabel` with the binding path and then applies the two centring properties. All six set-score labels then go through it, so side A and side B cannot disagree about alignment any more. I keep it separate from `CreateScoreLabel` itself because the header labels, the names and the score on top of the tick all use that method with their own alignment. Changing it would move the name labels, which are deliberately `Start`, and the round and time labels in the header.

For the tick cell on side B, I use the same frame and stack styles as side A: `FrameStyleWhite` with `CreateStack("StackLayoutStyleWhite")`. The local `Color.White` override and its comment become pointless once the frame is right, so they go. The comment would otherwise describe a workaround that no longer exists. `CreateTickGrid` is unchanged, and so are the `TickB` and `Score_B[0]` bindings.

For `scoreStackA2`, I use `CreateStack("StackLayoutStylePrimary")` like its neighbours. The background then comes from the style rather than from a dynamic resource on that one cell. This is probably the same colour, because the other primary cells already rely on that style for their primary background. It still has to be checked if the app swaps `PrimaryColor` at runtime, but then every other cell would already behave that way. While rewriting the side A and side B score blocks, I also drop the `Grid.SetRow` and `Grid.SetColumn` calls made directly on `scoreLabelA3` and `scoreLabelB1` to `scoreLabelB3`. Those labels are children of a `StackLayout` inside a frame, so the attached grid values on them never place anything. `CreateFrame` already positions the frame, which is what the outer grid uses.

Nothing outside the template changes shape. `LoadDataTemplate` still returns a new `ViewCell` per call, and `Match` still wraps it in a `DataTemplate` for the list. The binding paths stay exactly as they are: `Score_A[1]` to `Score_A[3]` and `Score_B[1]` to `Score_B[3]`. Every cell is still a fresh stack inside a fresh frame, which `CreateFrame` requires because it adds the content into the stack it is given. The name scope and the ball images stay as they are.

Edge cases are mostly about text width. Centring leaves the single-line width auto-fit settings in place, because only the two alignment properties change. A two-digit or empty score simply centres instead of hugging the left edge. When a score is empty before a set is played, the label has nothing to draw either way.

A test worth pinning down builds a cell and walks the outer grid's frames in rows 1 and 2, columns 3 to 5. For each one it checks that the label inside has `CenterAndExpand` and centred text. It should also check that the frames at row 1 column 2 and row 2 column 2 carry the same style. With the sample 6-4 7-5 6-3, the current lines leave four of the six set-score labels uncentred and the two tick frames on different styles. The new lines give six centred labels and matching tick frames.

@@ -72,21 +72,14 @@
 				var tickGridA = CreateTickGrid(1, 2, "TickA", "Score_A[0]");
 				grid.Children.Add(CreateFrame(1, 2, "FrameStyleWhite", CreateStack("StackLayoutStyleWhite"), tickGridA));
 
-				var scoreLabelA1 = CreateScoreLabel("Score_A[1]");
-				scoreLabelA1.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				scoreLabelA1.HorizontalTextAlignment = TextAlignment.Center;
+				// Set scores 1 to 3 are built the same way on both sides so the columns line up.
+				var scoreLabelA1 = CreateSetScoreLabel("Score_A[1]");
 				grid.Children.Add(CreateFrame(1, 3, "FrameStylePrimary", CreateStack("StackLayoutStylePrimary"), scoreLabelA1));
 
-				var scoreStackA2 = new StackLayout();
-				scoreStackA2.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
-				var scoreLabelA2 = CreateScoreLabel("Score_A[2]");
-				scoreLabelA2.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				scoreLabelA2.HorizontalTextAlignment = TextAlignment.Center;
-				grid.Children.Add(CreateFrame(1, 4, "FrameStylePrimary", scoreStackA2, scoreLabelA2));
-
-				var scoreLabelA3 = CreateScoreLabel("Score_A[3]");
-				Grid.SetRow(scoreLabelA3, 1);
-				Grid.SetColumn(scoreLabelA3, 5);
+				var scoreLabelA2 = CreateSetScoreLabel("Score_A[2]");
+				grid.Children.Add(CreateFrame(1, 4, "FrameStylePrimary", CreateStack("StackLayoutStylePrimary"), scoreLabelA2));
+
+				var scoreLabelA3 = CreateSetScoreLabel("Score_A[3]");
 				grid.Children.Add(CreateFrame(1, 5, "FrameStylePrimary", CreateStack("StackLayoutStylePrimary"), scoreLabelA3));
 
 				// Side B
@@ -100,26 +93,16 @@
 				var ballB = CreateBallImage(2, 1, "BallB");
 				grid.Children.Add(CreateFrame(2, 1, "FrameStylePrimary", CreateStack("StackLayoutStylePrimary"), ballB));
 
-				var tickStackB = CreateStack("StackLayoutStyleWhite");
-				// A local value set after Style takes precedence over that style's background
-				// setter.
-				tickStackB.BackgroundColor = Color.White;
 				var tickGridB = CreateTickGrid(2, 2, "TickB", "Score_B[0]");
-				grid.Children.Add(CreateFrame(2, 2, "FrameStylePrimary", tickStackB, tickGridB));
-
-				var scoreLabelB1 = CreateScoreLabel("Score_B[1]");
-				Grid.SetRow(scoreLabelB1, 2);
-				Grid.SetColumn(scoreLabelB1, 3);
+				grid.Children.Add(CreateFrame(2, 2, "FrameStyleWhite", CreateStack("StackLayoutStyleWhite"), tickGridB));
+
+				var scoreLabelB1 = CreateSetScoreLabel("Score_B[1]");
 				grid.Children.Add(CreateFrame(2, 3, "FrameStylePrimary", CreateStack("StackLayoutStylePrimary"), scoreLabelB1));
 
-				var scoreLabelB2 = CreateScoreLabel("Score_B[2]");
-				Grid.SetRow(scoreLabelB2, 2);
-				Grid.SetColumn(scoreLabelB2, 4);
+				var scoreLabelB2 = CreateSetScoreLabel("Score_B[2]");
 				grid.Children.Add(CreateFrame(2, 4, "FrameStylePrimary", CreateStack("StackLayoutStylePrimary"), scoreLabelB2));
 
-				var scoreLabelB3 = CreateScoreLabel("Score_B[3]");
-				Grid.SetRow(scoreLabelB3, 2);
-				Grid.SetColumn(scoreLabelB3, 5);
+				var scoreLabelB3 = CreateSetScoreLabel("Score_B[3]");
 				grid.Children.Add(CreateFrame(2, 5, "FrameStylePrimary", CreateStack("StackLayoutStylePrimary"), scoreLabelB3));
 
 				// The scope is attached to the cell, so the two ball images can be looked up by
@@ -173,6 +156,16 @@
 				};
 				// The path may use indexer syntax, such as Score_A[0], against the bound item.
 				label.SetBinding(Xamarin.Forms.Label.TextProperty, textPath);
+				return label;
+			}
+
+			private static Forms9Patch.Label CreateSetScoreLabel(string textPath)
+			{
+				// Set scores sit in narrow columns. The label fills its column and centres its
+				// text, so side A and side B line up digit for digit.
+				var label = CreateScoreLabel(textPath);
+				label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+				label.HorizontalTextAlignment = TextAlignment.Center;
 				return label;
 			}
 
